The defence object table says which prefab and which wake-up, destroy and attack sounds each object uses, but it gives no way to ask what has to be loaded. Code that wants to preload these assets must walk every record itself, drop blanks and weed out repeats. We want the table to report the distinct prefab names and the distinct sound names, both for all stored rows and for a chosen set of ids, since a stage may need only a few objects. Blank names and unknown ids should contribute nothing, and a released table should report nothing. Existing lookups must behave as before.

The table stores one record per row in m_hashList and exposes it in two ways: the whole dictionary through hashList, and single records through GetData. Both answer the question "what are the values for this object". Neither answers the question a loading step asks, which is "which prefabs and sounds will these objects need". The data is all there, since every record carries a prefab and three sound fields, but it is spread over the records one string at a time.

A caller can work it out from hashList today, but it has to know three things that belong to this table: that there are three separate sound fields, that a cell may be blank, and that rows may well share a prefab or a sound. Forget the second and the loader is asked for an asset with no name; forget the third and it is asked for the same one several times. If a fourth sound column is ever added, every such walk has to be found and extended. The class that knows the columns is the right place for this.

Walking by id through GetData has its own trap. For an id without a row it returns a default S_Data, and the comment there tells callers to check hashList.ContainsKey first if they care. A preloading loop that skips that check reads asset names out of a record that was never in the table. So the per-id variant should use TryGetValue on the dictionary directly and pass over ids it does not find.

I want two forms. The table-wide one is a pair of lists, prefabList and soundList, filled while rows arrive, in the same spirit as hashList. The other is CollectAssets, which takes ids and two lists owned by the caller and adds the names those ids need. Taking the target lists as parameters lets a loader call it several times, for example once per wave, and accumulate one set without repeats. Returning a fresh result each time would push the merging and deduplication back to the caller, which is the chore this is meant to remove.

Both forms go through one private helper, AddAssetNames, which is the only place that collects names from the four fields. Below it, AddName ignores null or empty strings and anything the list already contains. List.Contains is a linear scan, so filling the lists costs more as the number of distinct names grows. A table of defence objects is probably small, and plain lists keep the first-seen order, which makes loading order predictable. A hash set beside each list would be more machinery than this seems to deserve.

Computing the table-wide lists on demand from m_hashList would also work, but it would repeat the scan on every access and lean on dictionary enumeration order. Filling them in OnCallback ties them to the order in which rows come in. The place within OnCallback matters: a repeated id makes Dictionary.Add throw, and that row is not stored. By calling AddAssetNames after the Add, a rejected row never reaches it, so the lists describe exactly the stored records. The exception itself is untouched.

Take two rows. Id 1 has prefab "turret_a" and sounds "gun_up", "boom", "gun_fire"; id 2 has the same prefab, "gun_up", "boom" and a blank attack sound. Today the class offers the two records and nothing more, and a straightforward walk over them yields "turret_a" twice and six sound strings, one of them blank. With the new lines, prefabList holds just "turret_a" and soundList holds "gun_up", "boom", "gun_fire".

Now ask for ids 2 and 99, where 99 has no row. GetData(99) hands back a default record, and it still does afterwards. CollectAssets with those ids and two empty lists leaves "turret_a" in the first and "gun_up", "boom" in the second; "gun_fire" is absent because only id 1 uses it, and 99 adds nothing.

Lifetime needs care. Release clears the dictionary, so it has to clear both lists as well, otherwise a released table would still report names for records it no longer has, and names from an earlier load would linger after a later one. The lists must also exist before SetCallback is called in the constructor, next to the dictionary. Like hashList, the two properties hand out the live collections, so a caller that wants to keep the names past a release should copy them or use CollectAssets with its own lists. The header comment describes what Release clears, so it has to mention the lists too.

For existing callers nothing moves. SACSVManager loads the table before returning it from inGameDefenceObject, so the lists are probably filled by the time anyone reads them through that property. SAObjectDefence keeps an S_Data, and the record type gains no field. One thing still has to be checked against the data: if the sheet uses some placeholder word instead of a blank cell for "no sound", that word would be collected as a name.

A test should feed rows straight to OnCallback, which is public, and pin down these points: shared names appear once and in first-seen order, a blank sound is left out, a row with a repeated id still throws and leaves both lists as they were, an unknown id passed to CollectAssets changes nothing, a second CollectAssets call into the same lists adds only new names, and both lists are empty after Release.

@@ -2,7 +2,9 @@
  * Reads the defence object table into S_Data records, one per row, stored in a dictionary keyed by
  * id. The constructor hands OnCallback to the GCSVParser base, and OnCallback copies each column
  * of a row into the matching field and adds the record. GetData returns a stored record, or a
- * default one for an unknown id. Release runs the base release before clearing the dictionary.
+ * default one for an unknown id. The distinct prefab and sound names of the stored rows are kept in
+ * prefabList and soundList, and CollectAssets gathers the names needed by chosen ids. Release runs
+ * the base release before clearing the dictionary and both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,30 @@
 		get { return m_hashList; }
 	}
 
+	private List<string> m_prefabList;
+	private List<string> m_soundList;
+
+	/// <summary>
+	/// Every prefab name used by a stored row, once each, in the order the rows were read.
+	/// </summary>
+	public List<string> prefabList
+	{
+		get { return m_prefabList; }
+	}
+
+	/// <summary>
+	/// Every wake up, destroy and attack sound used by a stored row, once each.
+	/// </summary>
+	public List<string> soundList
+	{
+		get { return m_soundList; }
+	}
+
 	public SACSVIngameDefenceObject()
 	{
 		m_hashList = new Dictionary<int, S_Data>();
+		m_prefabList = new List<string>();
+		m_soundList = new List<string>();
 
 		SetCallback(OnCallback);
 	}
@@ -61,6 +84,8 @@
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_prefabList.Clear();
+		m_soundList.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -87,6 +112,9 @@
 
 		// A repeated id makes Dictionary.Add throw ArgumentException, and that row is not stored.
 		m_hashList.Add(data.id.value, data);
+
+		// Only a stored row gets this far, so the lists never name assets of a rejected one.
+		AddAssetNames(data, m_prefabList, m_soundList);
 	}
 
 	public S_Data GetData(int id)
@@ -100,4 +128,39 @@
 		// To tell a missing id from a stored record, check hashList.ContainsKey first.
 		return new S_Data();
 	}
+
+	/// <summary>
+	/// Adds the prefab and sound names needed by the given ids to the caller's lists. Names that a
+	/// list already holds are not added again, so several calls can share the same lists.
+	/// </summary>
+	public void CollectAssets(IEnumerable<int> ids, List<string> prefabs, List<string> sounds)
+	{
+		foreach (int id in ids)
+		{
+			S_Data data;
+
+			// An id without a row has nothing to load.
+			if (m_hashList.TryGetValue(id, out data))
+			{
+				AddAssetNames(data, prefabs, sounds);
+			}
+		}
+	}
+
+	private static void AddAssetNames(S_Data data, List<string> prefabs, List<string> sounds)
+	{
+		AddName(prefabs, data.prefab.value);
+		AddName(sounds, data.wakeUpSound.value);
+		AddName(sounds, data.destroySound.value);
+		AddName(sounds, data.attackSound.value);
+	}
+
+	private static void AddName(List<string> names, string name)
+	{
+		// A blank cell names no asset.
+		if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+		{
+			names.Add(name);
+		}
+	}
 }
